A leaderboard page response cannot be read at all if its error field holds a number this client does not know. Any value without a case, for example 60 from a server that has added a new error code, throws, and the whole response is lost, entries included. Such a response should still be read, with its error reported as UnknownError. When it is serialized again, the original number should be written back instead of 1, so relaying or re-saving the response does not change the code. Responses whose codes are all known must read and write exactly as today.

Today the Response reader turns field 1 into an ErrorCodes member through a switch that covers wire numbers 0 to 59. Every other number goes to the default branch, which calls source.ThrowEnumException. The Response writer mirrors this: each enum member has its own explicit case, and any member without one also throws. The two switches agree pair for pair, and the comments say that editing one means editing the other.

The weakness is on the reading side. The server is the side most likely to add error codes first, and a client built against the current list cannot read a Response whose error is a newer number. This is a leaderboard page, so the failure discards the topEntryAmount, the entries and the playerScopeEntries along with the error, even though those fields would have read fine. The error code is the least important part of the message, and it sinks the rest.

The enum already has a member that says exactly this: UnknownError, at wire number 1. Mapping any unrecognised number to it gives callers something meaningful to branch on without inventing a value. What must not happen is a straight cast of the wire number to the enum. The existing comment stresses that wire numbers and member values are paired explicitly, so a cast could silently land on an unrelated member.

Mapping to UnknownError alone would lose information on the way back out. A Response read and then written again would carry 1 instead of the real number. The class already goes out of its way to keep unknown fields across a read-then-write round trip through AppendExtensionData, and an unknown value in a known field deserves the same care. So the reader also has to remember the raw number somewhere.

I cannot add a member to the Response type from here, and its shape belongs to other code. Stuffing the number into extension data also does not fit. By the time the default branch runs, ReadInt32 has already consumed the value. And since the writer always emits field 1, replaying it as extension data would put a second field 1 on the wire. Instead I am keeping a side table in this partial class. It is a ConditionalWeakTable keyed by the Response instance, holding the boxed raw number. It is weak, so a Response that is dropped takes its entry with it, and it is safe to touch from several threads. I am referring to it with a fully qualified global:: name, in line with the rest of the file, so no using directive is needed. The field and its two small helpers get names that mention LeaderBoardPage, so they cannot clash with anything another part of this partial class may define.

One helper sets or clears the stored number. It removes any existing entry and then adds the new one only if a value is given, because Remove and Add are available on every framework this is likely to build for. The other helper is a TryGet that unboxes the number. Remove followed by Add is not atomic. Two threads reading into the same Response at the same moment could race on it, but that would already corrupt the instance's ordinary fields, so I am not guarding further.

In the reader, field 1 gets a local nullable int, reset to null on every occurrence. The default branch sets val to UnknownError and stores the wire number in that local instead of throwing. After instance.error is assigned, the helper writes the local into the table, or clears the entry when it is null. This keeps the existing "last field 1 wins" rule for the raw number too. If a message carries 60 and then 2, the error ends as NotFound and no stale 60 is left behind. If a caller merges into an existing instance and the new bytes contain no field 1, neither error nor the table entry is touched, which matches how error itself behaves.

In the writer, the raw number is used only when error still holds UnknownError and the table has an entry for the instance. Any other value means a caller has deliberately replaced the error after reading, and then the switch must win. I am attaching the switch with else switch, so its many cases stay exactly as they are and keep their indentation. The file already uses the same brace-less pattern with if followed by foreach for the list fields. Field 1 is still written unconditionally, its header is still written before the value, and the field order is unchanged.

Take the bytes 0x08 0x3C, which is field 1 with value 60. Under the current lines, ReadInt32 returns 60, no case matches, and ThrowEnumException aborts the read. Under the new lines, the result is a Response with error UnknownError, topEntryAmount 0 and the table holding 60. Writing it gives 0x08, 0x3C and then 0x10 0x00 for topEntryAmount. The error number is the same as on input, rather than the 0x08 0x01 a plain mapping would produce.

Now take the same Response after the caller sets error to Ok. The condition fails because error is no longer UnknownError, so the switch writes 0x08 0x00 just as it does today. Known codes never reach the new path in either direction. For 0x08 0x06, for example, the reader maps 6 to InvalidUsage as before, clears any table entry, and the writer emits 6 from its case.

Negative numbers need no special handling. ReadInt32 yields, say, -1. That is kept as is and passed to WriteInt32 again, which produces the same ten-byte varint that arrived. One corner stays as it is: a caller who reads an unknown code and then explicitly sets error to UnknownError again will still get the raw number written. I consider that acceptable, because the value they assigned is the same placeholder the reader put there.

The writer's own default branch is unchanged. An ErrorCodes member with no case is a local programming error, not data from a peer, and should keep failing loudly. The comment on the reader's default branch is now false, so it has to describe the new fallback. The comment about a repeated field 1 should say that the kept number follows the same last-wins rule. The summaries of both Response methods should mention the behaviour, because callers can observe it: reads that used to throw now succeed.

A round-trip test should pin down several cases. The bytes 0x08 0x3C must read as UnknownError and write back as 0x08 0x3C 0x10 0x00. Changing error to Ok before writing must give 0x08 0x00 0x10 0x00. The sequence 0x08 0x3C 0x08 0x02 must read as NotFound and write 0x08 0x02 0x10 0x00. And a message with entries plus an unknown error must keep all of its entries.

@@ -1,5 +1,43 @@
 public sealed partial class GameSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Raw wire numbers of error codes that a LeaderBoardPage Response carried but that no
+    /// ErrorCodes member is paired with. The Response Read stores the number here while setting
+    /// error to UnknownError, and the Response Write emits it again, so a code introduced by a
+    /// newer peer survives a read-then-write round trip. The table holds its keys weakly, so a
+    /// Response that is no longer referenced takes its entry with it.
+    /// </summary>
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response, object> UnmappedLeaderBoardPageErrorCodes =
+        new global::System.Runtime.CompilerServices.ConditionalWeakTable<ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response, object>();
+
+    /// <summary>
+    /// Records the unmapped error number kept for a Response, or clears it when wireValue is null.
+    /// Any earlier number for the same instance is replaced, matching the last-wins rule of
+    /// field 1.
+    /// </summary>
+    private static void SetUnmappedLeaderBoardPageErrorCode(ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response instance, int? wireValue)
+    {
+        UnmappedLeaderBoardPageErrorCodes.Remove(instance);
+        if (wireValue.HasValue)
+        {
+            UnmappedLeaderBoardPageErrorCodes.Add(instance, wireValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unmapped error number kept for a Response, if Read stored one.
+    /// </summary>
+    private static bool TryGetUnmappedLeaderBoardPageErrorCode(ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response instance, out int wireValue)
+    {
+        if (UnmappedLeaderBoardPageErrorCodes.TryGetValue(instance, out var boxed))
+        {
+            wireValue = (int)boxed;
+            return true;
+        }
+        wireValue = 0;
+        return false;
+    }
+
     /// <summary>
     /// Serializes a request that carries no mapped fields of its own, so the only bytes produced
     /// are whatever unknown fields the instance kept from an earlier read. The instance must be
@@ -59,7 +97,8 @@
     /// <summary>
     /// Writes the Response fields in ascending field-number order: error (1), topEntryAmount (2),
     /// each entries item (3), each playerScopeEntries item (4), then the stored unknown fields. The
-    /// matching Read accepts these fields in any order.
+    /// matching Read accepts these fields in any order. An error number that Read could not map is
+    /// written back as it arrived, as long as error still holds UnknownError.
     /// </summary>
     private static void Write(ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -73,10 +112,19 @@
         // 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         var tmp = instance.error;
+        // A number that Read could not map is written back unchanged, but only while error still
+        // holds the UnknownError placeholder that Read put there. For example, a Response read
+        // with wire value 60 writes 60 again rather than 1. Any other value of error means the
+        // caller has replaced it, and the switch below writes that value as usual.
+        if (tmp == ElroRia.Hellraiser.Net.Generated.ErrorCodes.UnknownError
+            && TryGetUnmappedLeaderBoardPageErrorCode(instance, out var unmappedError))
+        {
+            global::ProtoBuf.ProtoWriter.WriteInt32(unmappedError, dest);
+        }
         // Each wire number comes from an explicit case rather than from the enum's underlying
         // value. Changing a wire number therefore means editing both this switch and the one in
         // Read, or old and new peers will disagree.
-        switch (tmp)
+        else switch (tmp)
         {
             case ElroRia.Hellraiser.Net.Generated.ErrorCodes.Ok:
                 global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -316,7 +364,9 @@
 
     /// <summary>
     /// Reads a Response field by field, in whatever order the fields arrive. Each known field
-    /// number updates the instance, and every other number is stored as extension data.
+    /// number updates the instance, and every other number is stored as extension data. An error
+    /// number with no matching ErrorCodes member does not fail the read: error becomes
+    /// UnknownError and the number is kept for the Response Write.
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response Read(ElroRia.Hellraiser.Net.Generated.LeaderBoard.LeaderBoardPage.Response instance, global::ProtoBuf.ProtoReader source)
     {
@@ -343,6 +393,9 @@
                     // The wire value is read as a signed 32-bit integer and then translated
                     // through the switch below. It is never cast straight to the enum.
                     int tmp = source.ReadInt32();
+                    // Set only by the default branch below. It is reset on every occurrence of
+                    // field 1, so a later known value clears a number kept from an earlier one.
+                    int? unmappedErrorCode = null;
                     // This mirrors the Write switch pair for pair. For example, 6 maps to
                     // InvalidUsage and 16 maps to AlliedGuildsExceeded, so a value written by
                     // Write reads back as the same member.
@@ -528,16 +581,20 @@
                         case 59:
                             val = ElroRia.Hellraiser.Net.Generated.ErrorCodes.InvalidNegativeNumber;
                             break;
-                        // A number with no case, such as 60, makes the read fail through
-                        // ThrowEnumException. Unrecognized error codes are not stored as raw enum
-                        // values.
+                        // A number with no case, such as 60, comes from a peer that knows more
+                        // error codes than this one. Rather than failing the whole read, error is
+                        // set to UnknownError and the number itself is kept so that Write can emit
+                        // it again. It is never cast straight to the enum.
                         default:
-                            source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), tmp);
+                            val = ElroRia.Hellraiser.Net.Generated.ErrorCodes.UnknownError;
+                            unmappedErrorCode = tmp;
                             break;
                     }
                     // If field 1 appears more than once, each occurrence overwrites error, so the
-                    // last value on the wire wins.
+                    // last value on the wire wins. The kept unmapped number follows the same rule:
+                    // it is replaced, or cleared when the last value is a known one.
                     instance.error = val;
+                    SetUnmappedLeaderBoardPageErrorCode(instance, unmappedErrorCode);
                     break;
                 case 2:
                     if (instance is null)
